While no stream is attached, plain mouse moves fill the bounded event queue and push out older clicks and key presses, which are then never replayed. Let callers turn off queuing of plain moves through a StoreMouseMoves property on OutboundManager, with today's behaviour as the default.

When there is no handler, SendMouseMessage queues whatever it is given, and once the queue holds more than MAX_STORED_MESSAGES entries it drops the oldest. It does not look at what kind of event arrives. Pointer movement is by far the most frequent mouse event, so a short spell without a stream can leave a queue made mostly of stale positions. The entries lost to make room may be the ones that matter, such as a key press.

I want this as an option, on by default. RemoteControlApplication creates the manager with the plain constructor and sets Stream to null and back, and it should keep getting the same replay unless it asks otherwise. Raising the limit would only postpone the loss and lengthen the replay. Merging consecutive moves is tempting, but a Queue gives no way to replace its newest entry, so that would mean changing the container. Skipping the move before it is queued is enough.

The test has to be equality with SF_MOVEMENT, not a check that the flag is present, because button events probably combine that flag with their own and must still be stored. The skip belongs after the handler branch, so live moves are still sent whatever the setting. The property takes outboundLock like the rest of the state, and moves already queued when it is turned off stay there. One cost remains: an event that carries no movement flag may replay without the pointer having been moved first, which is another reason to leave the default alone.

Take one key press queued first, then 1025 moves with no stream. Today the first 1024 moves bring the count to 1025, and the last one evicts the key press. With the option off, the moves are ignored, the count stays at 1 and the key press survives. A test should pin down both results, and also that a move combined with SF_B1_DOWN is still queued and that a move with a handler attached is still sent.

@@ -18,11 +18,22 @@
     {
         public OutboundManager()
         {
-            // With no writer and no handler, every event is queued until Stream is set, and DOS is
+            // With no writer and no handler, events are queued until Stream is set, and DOS is
             // the mode applied then unless SwitchMode is called first.
             this.outgoingStreamWriter = null;
             lastMode = ScreenProtocol.DOS;
         }
+
+        /// <summary>
+        /// Whether plain mouse moves are queued while no stream is attached. Turning this off keeps
+        /// them from pushing older clicks and key presses out; moves already queued stay queued.
+        /// </summary>
+        public bool StoreMouseMoves
+        {
+            get { lock (outboundLock) { return storeMouseMoves; } }
+            set { lock (outboundLock) { storeMouseMoves = value; } }
+        }
+        private bool storeMouseMoves = true;
 
         /// <summary>
         /// The lock is held across handler creation and replay, so no new event can reach the
@@ -187,7 +198,7 @@
 
         /// <summary>
         /// Writes straight through the handler when one exists; otherwise it stores a MouseMessage
-        /// for replay when a stream is attached.
+        /// for replay when a stream is attached, skipping plain moves if StoreMouseMoves is off.
         /// </summary>
         private void SendMouseMessage(MouseControl Event, MouseKeyState Flags, Int32 X, Int32 Y, Int32 WheelData)
         {
@@ -198,7 +209,12 @@
                     return;
                 }
 
-                // The check runs before enqueueing, so the queue tops out at MAX_STORED_MESSAGES +
+                // Equality, not a flag test: events that combine SF_MOVEMENT with a button are kept.
+                if (Event == MouseControl.SF_MOVEMENT && !storeMouseMoves) {
+                    return;
+                }
+
+                // The size check runs before enqueueing, so the queue tops out at MAX_STORED_MESSAGES +
                 // 1: with 1024 queued nothing is dropped and the count becomes 1025; on the next
                 // call the oldest entry is dropped and the count stays at 1025.
                 if (storedMessages.Count > MAX_STORED_MESSAGES) {
